Battle effect particles always spawn with their quad square to the screen axes. Stretched quads, or ones with a directional texture, therefore all face the same way and look like stamped copies. Effect settings should allow an optional tilt in degrees for each spawned particle, fixed or random within a range, around its own center. Effects that do not set it must look and behave exactly as now.

When a part respawns, its four corner offsets are built from the pivot, texScale and size, and then go straight to VtxSet with emitPoint. Nothing there carries an angle, so the edges always run along x and y. Size varies between minSize and maxSize, and wait has a range too, but orientation has none. That goes unnoticed on a round, evenly scaled glow. It shows as soon as texScale is uneven or the texture has a clear up direction.

I want this to read like the settings already beside it, so the natural form is another min/max pair on CustomParticle, minAngle and maxAngle, in degrees. Equal values give a fixed tilt and different values give a random one, which covers both needs without a separate switch. Turning the object's transform instead would swing the whole mesh, spawn points included, and every part would still share one angle. Turning the offsets before emitPoint is added keeps each quad centered on its own spawn point. It also has to come after texScale is applied, because scaling a turned quad along x and y would skew it.

Take size 10 with texScale (2,1), the 20x10 example in the comment on Reset. The bottom-left offset is (-10,-5) and the top-left is (-10,5). Today those values are used as they are on every spawn. With both angles at 90, bottom-left becomes (5,-10) and top-left becomes (-5,-10), so the same quad stands 10 wide and 20 high around the same point. With 0 and 360, each spawn gets its own angle. With both at 0 the offsets stay (-10,-5) and (-10,5), exactly as now.

Leaving existing effects alone takes some care with the random numbers. The scalar draw comes right after this spot, so an unconditional extra Random.value would shift it and everything drawn later, even when the tilt is zero. I therefore draw an angle only when either bound is nonzero. Callers such as BattleFieldManager create a CustomParticle with its defaults and set only a few fields, so zero defaults leave them untouched. Negative angles need no special handling: they turn the quad clockwise, and a range like -15 to 15 gives a slight wobble around upright. The comment on Reset should also say that its 20x10 example describes the quad before any tilt.

The tilt is chosen once per spawn and stored in the offsets; a continuous spin is a different feature that I leave out. A test should pin down the 90 degree case above, check that the four corners still average to emitPoint at any angle, and confirm that a seeded run with both bounds at zero produces the same vertices as before. It should also check that a range of -15 to 15 never tilts a quad beyond either bound.

@@ -100,6 +100,13 @@
 		public float Zdist = 0;
 		public float minSize = 2;
 		public float maxSize = 30;
+		/// <summary>
+		/// Tilt of the quad around its own center in degrees, counterclockwise when positive. Each
+		/// spawn picks a value between the two; equal values give a fixed tilt, and both at 0 keep
+		/// the quad upright.
+		/// </summary>
+		public float minAngle = 0;
+		public float maxAngle = 0;
 		public float minWait = 0;
 		public float maxWait = 0.25f;
 		public float minTime = 0.5f;
@@ -601,7 +608,8 @@
 		/// The spawn point lies on a circle of random radius around the owner's emitPoint; rad 0
 		/// points straight up, since Sin feeds x and Cos feeds y. emitTime is at least 0.01 so
 		/// invTime stays finite. Example: size 10 with texScale (2,1) gives a 20x10 quad centered
-		/// on the point.
+		/// on the point, before any tilt from minAngle and maxAngle. The tilt is picked once per
+		/// spawn and kept for the part's whole life.
 		/// </summary>
 		void Reset()
 		{
@@ -629,6 +637,18 @@
 			vtxs[1] = new Vector3( pivot.y * tScale.x, -pivot.x * tScale.y ) * size;
 			vtxs[2] = new Vector3( -pivot.y * tScale.x, pivot.x * tScale.y ) * size;
 			vtxs[3] = new Vector3( pivot.x * tScale.x, pivot.y * tScale.y ) * size;
+
+			// Turned after texScale is applied, so a stretched quad keeps its shape. The random
+			// value is drawn only when a tilt is set, so other effects keep their random sequence.
+			if( c.minAngle != 0 || c.maxAngle != 0 )
+			{
+				float angle = c.minAngle + ( c.maxAngle - c.minAngle ) * Random.value;
+				Quaternion rot = Quaternion.Euler( 0, 0, angle );
+				for( int i = 0; i < vtxs.Length; ++i )
+				{
+					vtxs[i] = rot * vtxs[i];
+				}
+			}
 			VtxSet( emitPoint );
 			owner.isUpdate = true;
 
